The advanced options editor registers the primary setups with its base holder only once, during construction. The combo box, however, is given whatever the procedure script has at the moment it asks. A setup that joins the set later, a set that is swapped for another, or a current value outside the set is therefore handed to the pane without the editor holding it. Every setup, and every set of setups, that the editor hands to the pane should be held by the editor, each one once however often it is read. What the pane receives, including null, should stay the same.

The constructor takes the script's PrimarySetups, passes the set to AddAutoRef, then walks a ToArray copy of it and passes each descriptor to AddAutoRef as well. That is a snapshot. Nothing in the proxy's getters repeats it: GetInitFWCandidates simply returns abs.PrimarySetups, and GetInitFWValue simply returns abs.PrimarySetup, both read fresh from the script on every call. So the registration describes the script as it is at construction, while the pane is served from the script as it is now.

The two drift apart as soon as the script changes. The header comment says Refresh exists to make the proxy re-announce its candidates and value, which only makes sense if those can differ from what was there before. The setup form's editor also calls Refresh on this object after building it. The re-announcement reaches the pane, but the holder's registrations stay where the constructor left them.

Take a script whose set S holds A and B at construction, and which later gains C. Under the present lines AddAutoRef is called for S, A and B, and a later candidates read returns S with C inside it, with C never registered. Under the new lines that same read finds S, A and B already held, registers C, and returns S. A second read with no further change registers nothing and returns S again.

The value has the same gap by a different route. If the script's PrimarySetup is a descriptor D that is not a member of S, the present getter returns D and nobody here has registered it. With the change, the first value read registers D and returns it, and later reads only return it. If PrimarySetup is null, which may well be a legitimate "nothing chosen" state, the getter must keep returning null and must not push null into the holder, so I test for that before holding.

I want the holding to happen in the two getters, because they are the points through which the proxy hands objects out. Putting it in Refresh instead would tie correctness to someone remembering to call Refresh, and would miss any read the coordinator makes on its own. The setter can stay as it is: it passes the chosen descriptor to the script, and if the pane reads the value back, that goes through the getter and is held there.

Repeated reads mean I need to know what has already been registered, since calling AddAutoRef again for the same object would probably stack up references. I keep a list of held objects beside the other fields and compare with ReferenceEquals. A hash set would be quicker, but it relies on Equals, and if a descriptor type defines equality by content, two distinct but equal descriptors would collapse into one and the second would go unheld. What is being held is the object itself, so identity is the right question. The list is scanned linearly, which is fine for the number of entries a combo box offers.

The constructor should use the same path, otherwise its registrations would be missing from the list and the first candidates read would register everything again. It calls the shared method at the same point, before the coordinator is fetched, and the set still goes in ahead of its members. One small difference follows: if a set contained the same descriptor twice, the present loop registers it twice, and the new one registers it once, which is what holding it requires. The object is recorded only after AddAutoRef returns, so a call that throws leaves it unrecorded and a later read tries again.

A null set needs care too. Today the candidates getter passes a null straight through, so it has to go on doing that instead of failing on ToArray. I put that check in the getter and not in the shared method, because the constructor today fails on a null set when it calls ToArray, and quietly accepting one there would be a separate decision.

Descriptors that leave the set remain held. I know of no release call for a single entry from these lines, and the constructor's registrations already last as long as the holder keeps them, so this extends the existing rule and does not introduce a new one. Two things still have to be checked. One is that AddAutoRef is happy to be called after construction, which its plain one-object form suggests. The other is that PrimarySetups returns the same set object between changes; if it built a new one per read, each read would hold another set.

A test should use a fake script and a coordinator whose Proxy it can read through. It should pin down that a descriptor added after construction is registered on the next candidates read, that a second read registers nothing more, that a replaced set is itself registered along with its new members, and that a value outside the set is registered once. It should also check that both getters return exactly the script's objects, null included.

@@ -2,8 +2,10 @@
  * Binds the options pane's Primary Setup combo box to the procedure script, reading and writing
  * its PrimarySetup and offering its PrimarySetups as the choices. The constructor registers the
  * setups with the base holder, then fetches the coordinator and installs a proxy on it; Refresh
- * later tells that proxy to re-announce its candidates and value.
+ * later tells that proxy to re-announce its candidates and value. Setups that the script gains
+ * after construction are registered when the proxy hands them out.
  */
+using System.Collections.Generic;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.GuiModels;
 using Agilent.B1500.InterOpModels;
@@ -19,6 +21,9 @@
         private        IVersatileAdvancedOptionsUI           gui;
         private IDescriptorFieldCoordinator    initFW;
 
+        // Every set and descriptor already passed to AddAutoRef, so that none is passed twice.
+        private readonly List<object>          held = new List<object>();
+
         public VersatileAdvancedOptionsEditor(IVersatileProcedureScript abs, IVersatileAdvancedOptionsUI gui)
             : base(abs)
         {
@@ -32,11 +37,7 @@
 
             // The setups set and each descriptor it holds are registered with AddAutoRef before
             // the coordinator is bound.
-            base.AddAutoRef(abs.PrimarySetups);
-            foreach (IDescriptor e in abs.PrimarySetups.ToArray())
-            {
-                base.AddAutoRef(e);
-            }
+            this.HoldSetups(abs.PrimarySetups);
 
             // GetCoordinators must run first, because SetProxies stores the proxy on initFW.
             this.GetCoordinators();
@@ -61,6 +62,45 @@
             gui.InitializeFWCoordinator.Messenger = messenger;
         }
 
+        /// <summary>
+        /// Registers the set and each descriptor in it that is not held yet.
+        /// </summary>
+        private void HoldSetups(IDescriptorSet setups)
+        {
+            if (!this.IsHeld(setups))
+            {
+                base.AddAutoRef(setups);
+                held.Add(setups);
+            }
+
+            // A set that is already held may have gained descriptors, so its members are
+            // always checked.
+            foreach (IDescriptor e in setups.ToArray())
+            {
+                this.HoldSetup(e);
+            }
+        }
+        private void HoldSetup(IDescriptor setup)
+        {
+            if (!this.IsHeld(setup))
+            {
+                base.AddAutoRef(setup);
+                held.Add(setup);
+            }
+        }
+        private bool IsHeld(object item)
+        {
+            // Compared by identity: equal but distinct descriptors must each be held.
+            foreach (object h in held)
+            {
+                if (object.ReferenceEquals(h, item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void GetCoordinators()
         {
             initFW = gui.InitializeFWCoordinator;
@@ -69,7 +109,7 @@
         public void SetProxies()
         {
             // The value goes through PrimarySetup and the candidates come from PrimarySetups; the
-            // two other slots stay null.
+            // two other slots stay null. Both getters hold what they hand out.
             initFW.Proxy = new DescriptorProxy(this.SetInitFWValue, this.GetInitFWValue, null, null, this.GetInitFWCandidates);
         }
 
@@ -79,11 +119,22 @@
         }
         private IDescriptor GetInitFWValue()
         {
-            return abs.PrimarySetup;
+            // The current setup need not be a member of PrimarySetups.
+            IDescriptor setup = abs.PrimarySetup;
+            if (setup != null)
+            {
+                this.HoldSetup(setup);
+            }
+            return setup;
         }
         private IDescriptorSet GetInitFWCandidates()
         {
-            return abs.PrimarySetups;
+            IDescriptorSet setups = abs.PrimarySetups;
+            if (setups != null)
+            {
+                this.HoldSetups(setups);
+            }
+            return setups;
         }
     }
 }
